When a start runs out of time or the game quits before the Lobby scene, Run just returns false and says nothing about how far the login got. Log what it was still waiting for and the latest login message, so a failed start can be diagnosed. Results stay the same.

Run returns the value of EngineHost.RunUntil combined with a check that the loaded level is "Lobby". When the condition never comes true, the whole expression is simply false. The method already knows more than that: pressed records whether the guest login button was ever found active and clicked, and message holds the login text as the condition last saw it. Both are dropped at the return. The scene and message lines logged along the way help, but the reader has to infer from them at which step the run gave up.

I keep the result of RunUntil in a local, ended, and when it is false I log one line before returning. I would rather do this inside Run than hand a reason back to the caller: the signature stays as it is, and the test that calls Run directly with 60 seconds and asserts true gets the same explanation in its log when the time runs out or the game quits. RunUntil's false probably covers both an expired limit and a game that quit, and nothing here tells the two apart, so the text names both possibilities instead of claiming a timeout. I use Debug.Log, as the lines around it do.

Take Run(120) where the button never becomes active and the login text is empty. Today it returns false with no closing line. With the change it still returns false, but first logs "Start: no Lobby scene within 120 seconds, or the game quit first; the guest login button never showed, no login message shows". If the button was pressed and the text stands at "Connecting", the line instead ends with "the guest login button was pressed but the Lobby did not follow, the login message is Connecting".

The message can still be null if no login panel ever appeared, so null and empty are treated alike. A condition that came true, through the Lobby or the earlier return true, leaves ended true and adds no line. The final value is still ended together with the Lobby check, evaluated in the same order. A test should pin down a false result with a short limit for both values of pressed, and that a successful start logs none of this.

@@ -34,7 +34,7 @@
 		bool pressed = false;
 		string scene = null, message = null;
 		Application.LoadLevel(0);
-		return EngineHost.RunUntil(() =>
+		bool ended = EngineHost.RunUntil(() =>
 		{
 			if (scene != Application.loadedLevelName) Debug.Log("Start: scene " + (scene = Application.loadedLevelName));
 			if (LogInPanel.Instance != null && LogInPanel.Instance.m_messageLabel.text != message) Debug.Log("Start: the login message shows " + (message = LogInPanel.Instance.m_messageLabel.text));
@@ -51,7 +51,20 @@
 				return true;
 			}
 			return Application.loadedLevelName == "Lobby";
-		}, timeoutSeconds) && Application.loadedLevelName == "Lobby";
+		}, timeoutSeconds);
+		// Neither the Lobby scene nor a dialog came: the time ran out or the game quit.
+		// The log then tells how far the login got.
+		if (!ended)
+		{
+			string stage = pressed
+				? "the guest login button was pressed but the Lobby did not follow"
+				: "the guest login button never showed";
+			string shown = string.IsNullOrEmpty(message)
+				? "no login message shows"
+				: "the login message is " + message;
+			Debug.Log("Start: no Lobby scene within " + timeoutSeconds + " seconds, or the game quit first; " + stage + ", " + shown);
+		}
+		return ended && Application.loadedLevelName == "Lobby";
 	}
 
 	static GameObject Child(GameObject parent, string name, bool active)
